The input wrapper only really handles one or two fingers. With three or more touches on screen, a new press never registers as a touch beginning. With two touches, the begin position ignores the first finger. GetTouch reports nothing pressed while two fingers are down. A touch the system cancels, for example when a call comes in, never counts as ended, so a held button can stay stuck. Every query should treat any number of touches the same way, and out-of-range indices such as -1 should be handled quietly.

This class gives the HUD one set of queries that work for touch and for mouse. On desktop everything is simple: mouse button 0 stands in for touch index 0. The mobile side is written as separate cases for one touch and for two touches, and that is where the gaps are.

GetTouchBegin is the clearest case. Its own comment says only one or two touches are looked at and three or more return -1. The code agrees: `Input.touchCount == 1` and `Input.touchCount == 2` each get a branch, and everything else falls into the "no touch" else that returns -1. Take three fingers, where the third, touch index 2, begins inside a button's pixelInset. The method returns -1 and the button never sees the press. On a HUD with a movement pad held by one thumb and a camera drag held by another, a third finger pressing a fire button is a normal thing to do, and it is silently lost.

GetTouchBeginPosition has a narrower version of the same problem. Its summary says that with two touches only the second is checked. Suppose touch 1 is stationary and touch 0 begins at (100, 200) in this frame. The method returns Vector2.zero, which callers read as "nothing began". With three or more touches it always returns Vector2.zero.

GetTouch is documented as true only for exactly one touch, so `Input.touchCount == 1`. Two fingers down give false. On desktop the same method returns `Input.GetMouseButton(0)`, which means "something is pressed". The mobile answer should mean the same thing, and with two fingers it plainly does not.

GetTouchEnded only looks for `TouchPhase.Ended`. Unity also reports `TouchPhase.Canceled`, for example when the OS takes over the screen. A canceled touch never passes through Ended. It is reported as Canceled and then simply disappears. While it is still present at that index, GetTouchEnded returns false. If the index is later filled by another finger, the method keeps judging whatever touch now sits there. A button waiting on GetTouchEnded for its tracked index can therefore miss the release entirely. In this class a canceled touch and an ended touch should mean the same thing.

The index checks are also uneven. HitTest tests `_iTouchIndice+1 <= Input.touchCount` and GetTouchEnded tests `Input.touchCount > _iTouchIndice`. Both are right for large indices, but both let -1 through, because -1 + 1 = 0 is always <= touchCount and touchCount is always > -1. They then call `Input.GetTouch(-1)`, which throws. GetTouchBegin returns -1 whenever nothing began in the rectangle, so -1 is the most likely bad value a caller will hold. HUD_Button stores the result of GetTouchBegin in iTouchIndice and later passes it to HitTest and GetTouchEnded. It probably checks for -1 first, but the class should not depend on that. I want one private check, index >= 0 and index < touchCount, and I want HitTest and GetTouchEnded both to use it. For -1 on mobile, HitTest then gives false ("touch don't exist", as the existing comment already says), and GetTouchEnded gives true, the same answer it already gives for a touch that no longer exists. The desktop paths still ignore the index, as their documentation says.

The fix for the first two methods is to stop writing separate cases for each touch count and loop over every touch Unity reports. I loop from `Input.touchCount - 1` down to 0. That keeps the one ordering rule the current code has, that with two touches the second is tested first, so when both began inside the rectangle the answer is 1. Walking down from the top extends that rule to any count: when several touches begin inside the rectangle in the same frame, the highest index wins. GetTouchBeginPosition uses the same loop and returns the first touch in Began phase it finds. For one touch and for two touches where only touch 1 began, this gives exactly what the current code gives. The difference shows only in the cases that were broken. Inside the loop I read `Input.GetTouch(i)` once into a local Touch, so the phase and the position come from the same snapshot.

I considered switching the whole API from touch indices to fingerId. Indices shift when an earlier finger lifts, and fingerId does not. But HUD_Button also loops `for i < GetTouchNumber()` and passes i straight to GetTouchEnded and HitTest, so it treats these values as positions in the touch list. A switch to fingerId would break that loop. The header comment promises that GetTouchBegin returns an index in the same form that HitTest and GetTouchEnded take, and I keep that promise as it is. The index-shifting problem is real but separate, and it belongs to a change that updates the callers too.

I also considered handling only the Canceled phase and leaving the counting alone, or adding a third `touchCount == 3` branch. A third branch only moves the limit. The loop is shorter than the two hand-written branches it replaces and has no limit at all.

GetTouch becomes `Input.touchCount > 0`. For one finger nothing changes. For two or more it now returns true where it returned false. I will state that in the task, because any caller that relied on "exactly one finger" will notice. I expect LANROREX_Hud is the only other user, and it probably wants "is the screen being touched", but this still has to be checked. GetTouchNumber already returns the raw touchCount and needs no change.

Some comments have to change with the code, because they would otherwise become false. The header gains a sentence saying that on mobile every touch is considered, whatever their number. The comment in GetTouchBegin about "one or two touches" is replaced by the highest-index-first rule. GetTouchBeginPosition's summary drops "only the second is checked" but keeps the warning that Vector2.zero is ambiguous with a real press at the origin, which is still true. GetTouch's summary describes the new meaning. HitTest's summary now states the valid range and that -1 gives false. GetTouchEnded's summary mentions cancellation and negative indices. The "return the touch index = touchId" comment above GetTouchBegin is untouched.

Here are the examples with concrete values. With three touches where index 2 began at a point inside the rect, GetTouchBegin now returns 2 instead of -1. With two touches where touch 0 began at (100, 200) and touch 1 is stationary, GetTouchBeginPosition now returns (100, 200) instead of Vector2.zero. With two fingers held, GetTouch now returns true instead of false. GetTouchEnded(0) on a touch whose phase is Canceled now returns true instead of false. GetTouchEnded(-1) and HitTest(-1, r) on mobile now return true and false instead of throwing.

Tests should pin down these things. GetTouchBegin's behaviour with zero, one and two touches is unchanged, including index 1 winning when both began inside the rectangle. Three or more touches are handled. Canceled counts as ended. Negative indices and indices at or above touchCount give the documented answers without an exception. The desktop branches stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Hides the difference between touch and mouse input behind one set of queries. Start sets bMobile
  * from the platform, and each query branches on it. On desktop, mouse button 0 and the mouse
- * position act as touch index 0. GetTouchBegin returns an index in the same form that HitTest and
- * GetTouchEnded take.
+ * position act as touch index 0. On mobile every touch Unity reports is considered, whatever their
+ * number. GetTouchBegin returns an index in the same form that HitTest and GetTouchEnded take.
  */
 using UnityEngine;
 
@@ -23,30 +23,18 @@
     // return the touch index = touchId
     public int GetTouchBegin ( Rect _pixelInset )
     {
-        // Only one or two touches are looked at; three or more return -1. With two touches the
-        // second is tested first, so if both began inside the rectangle, 1 is returned.
+        // Every touch is looked at, from the highest index down, so when several touches began
+        // inside the rectangle in the same frame, the highest index is returned.
         if ( bMobile )
         {
-            if ( Input.touchCount == 1)
+            for ( int i = Input.touchCount - 1; i >= 0; i--)
             {
-                if ( Input.GetTouch(0).phase == TouchPhase.Began)
-                    if ( _pixelInset.Contains( Input.GetTouch(0).position))
-                        return 0;
+                Touch curTouch = Input.GetTouch(i);
+                if ( curTouch.phase == TouchPhase.Began)
+                    if ( _pixelInset.Contains( curTouch.position))
+                        return i;
             }
-            else if ( Input.touchCount == 2)
-            {
-                if ( Input.GetTouch(1).phase == TouchPhase.Began)
-                    if ( _pixelInset.Contains( Input.GetTouch(1).position))
-                        return 1;
-               
-                if ( Input.GetTouch(0).phase == TouchPhase.Began)
-                    if ( _pixelInset.Contains( Input.GetTouch(0).position))
-                        return 0;
-
-                return -1;
-            }
-            else // no touch
-                return -1;
+            return -1; // no touch began in this area
         }
         else
             if ( Input.GetMouseButtonDown(0) && _pixelInset.Contains ( Input.mousePosition))
@@ -56,25 +44,21 @@
     }
 
     /// <summary>
-    /// With two touches only the second is checked. Vector2.zero means nothing began, which looks
-    /// the same as a real press at the screen origin.
+    /// Every touch is checked, from the highest index down, and the first one that began this frame
+    /// gives the position. Vector2.zero means nothing began, which looks the same as a real press at
+    /// the screen origin.
     /// </summary>
     public Vector2 GetTouchBeginPosition ()
     {
         if ( bMobile )
         {
-            if ( Input.touchCount == 1)
+            for ( int i = Input.touchCount - 1; i >= 0; i--)
             {
-                if ( Input.GetTouch(0).phase == TouchPhase.Began)
-                    return Input.GetTouch(0).position;
+                Touch curTouch = Input.GetTouch(i);
+                if ( curTouch.phase == TouchPhase.Began)
+                    return curTouch.position;
             }
-            else if ( Input.touchCount == 2)
-            {
-                if ( Input.GetTouch(1).phase == TouchPhase.Began)
-                    return Input.GetTouch(1).position;
-            }
-            else // no touch
-                return Vector2.zero;
+            return Vector2.zero; // no touch began
         }
         else
             if ( Input.GetMouseButtonDown(0))
@@ -84,17 +68,12 @@
     }
 
     /// <summary>
-    /// On mobile this is true only for exactly one touch, so two fingers down return false.
+    /// On mobile this is true while at least one touch is on the screen, whatever their number.
     /// </summary>
     public bool GetTouch ()
     {
         if ( bMobile )
-        {
-            if ( Input.touchCount == 1)
-                return true;
-            else
-                return false;
-        }
+            return Input.touchCount > 0;
         else
             return Input.GetMouseButton(0);
     }
@@ -108,14 +87,14 @@
     }
 
     /// <summary>
-    /// The index must be below touchCount; index 1 with a single touch returns false. On desktop
-    /// the index is ignored.
+    /// The index must be between 0 and touchCount - 1; any other index, such as the -1 that
+    /// GetTouchBegin returns when nothing began, gives false. On desktop the index is ignored.
     /// </summary>
     public bool HitTest ( int _iTouchIndice, Rect _Rect)
     {
         if ( bMobile )
         {
-            if ( _iTouchIndice+1 <= Input.touchCount)
+            if ( IsTouchIndiceValid ( _iTouchIndice))
             {
                 if ( _Rect.Contains ( Input.GetTouch(_iTouchIndice).position))
                     return true;
@@ -127,16 +106,18 @@
     }
 
     /// <summary>
-    /// On mobile, a touch that no longer exists counts as ended. On desktop this is true on every
-    /// frame the left button is up.
+    /// On mobile, a touch that no longer exists counts as ended, and so does a touch the system
+    /// canceled, since it never reaches the Ended phase. A negative index counts as a touch that
+    /// does not exist. On desktop this is true on every frame the left button is up.
     /// </summary>
     public bool GetTouchEnded ( int _iTouchIndice)
     {
         if ( bMobile )
         {
-            if ( Input.touchCount > _iTouchIndice)
+            if ( IsTouchIndiceValid ( _iTouchIndice))
             {
-                if ( Input.GetTouch(_iTouchIndice).phase == TouchPhase.Ended)
+                TouchPhase curPhase = Input.GetTouch(_iTouchIndice).phase;
+                if ( curPhase == TouchPhase.Ended || curPhase == TouchPhase.Canceled)
                     return true;
                 else
                     return false;
@@ -145,6 +126,14 @@
         }
         else
             return !Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// True when the index names one of the touches Unity reports this frame.
+    /// </summary>
+    private bool IsTouchIndiceValid ( int _iTouchIndice)
+    {
+        return _iTouchIndice >= 0 && _iTouchIndice < Input.touchCount;
     }
 
     // Update is called once per frame
